The export tests only check the seeded two-row funds file and the text of the missing-file message. Several behaviours stay unpinned. Nothing checks that the names listed in `tblFilename` point at files that were actually written into the chosen folder. A longer XML file is never shown to keep its row order. Nobody checks that running the export twice into the same folder replaces the files rather than appending to them. The missing-file case never confirms that no report file is left behind. These cases should be covered, so that later changes to the export cannot break them unnoticed.

The test class drives `ExportCommodityclientfunds` through `Folder()` and `Run`. `Folder()` always writes the same XML with two rows, EFC1 and EFC2. The first test compares the two produced file names and the exact lines of both files. The second test only checks the null return and `gcErrormessage` when the XML path does not exist. Each test gets a fresh temporary folder, so a second run into a folder that already holds reports is never tried.

The first gap is `tblFilename`. The current assertion passes every `cfile_name` through `Path.GetFileName` and compares the bare names. That proves the column carries the right names, but not that each entry points at a real file in `tcDir`. A listed entry could name a file in another directory, or one that was never written, and the test would still pass. The intent is that the listed path is the file the export just wrote. So I want to resolve each entry with `Path.GetFullPath`, check that its directory equals the full path of `lcDir`, and check that the file exists.

The second gap is data shape. With only two rows, the "one line a row in XML order" claim rests on a small sample. I don't want to duplicate the whole table set-up in a new test. Instead `Folder` takes an optional `params object[][]` of extra rows and writes them after the two standard ones. Called with no arguments, it behaves exactly as now, so the existing tests keep their data and their expectations. The new row is EFC3 with a zero balance, exchange MCX, inst_type FUT and pledge date 2024-03-12. Today's output for the seed is a header, a blank line and two data lines in the on-hand file, and a header plus two data lines in the active-traders file. With the extra row, the on-hand file should have five lines, ending in "2024-03-15,EFC3,M,0,e,f,COM,CB,MCX". The active-traders file should have four lines, ending in "2024-03-15,EFC3,M,0,e,f,COM,CB,FUT,2024-03-12,MCX". `tblFilename` still lists two files, because the file count follows the seeded reconciliation types, not the row count.

I could instead parameterise `Folder` with a whole replacement table, or turn the existing test into a theory. Either way the fixed expected lines in the first test would have to be rebuilt from data, which makes that test harder to read. Appending optional rows keeps the first test literal and leaves its comments true.

The third case is a rerun. The report file names depend only on the report date and on today's date. A second call into the same folder therefore targets the very same paths. If the writer appended, the on-hand file would get a second header and duplicated rows. I run the export twice with separate logins, read the on-hand file after each run, and require identical lines. I also require the same number of `tblFilename` rows both times. Each call gets its own `Db.Login`, because the first test asserts that `gcConn` is null after a run, so reusing one login object is probably not what callers do.

The fourth addition belongs in the missing-file test. Apart from the null return and the message, the folder should hold no `.csv` files after a failed run. The path check probably happens before any output is opened, so `Directory.GetFiles(lcDir, "*.csv")` should be empty. This guards against a half-written report being left next to a failed run, which a later caller could mistake for a real result.

The class header comment lists what each test does. It says the second test checks the missing-file message, which stays true, because I place the two new facts after that test instead of between the existing ones. The comment still has to mention the third and fourth tests, so I extend it.

On edge cases: `0m` written through `DataTable.WriteXml` comes back as decimal zero. The existing output prints 1500.5m as "1500.5" and -20m as "-20", so zero should print as "0". For the directory comparison, `Path.GetFullPath(lcDir)` carries no trailing separator, and neither does `Path.GetDirectoryName`, so the two strings compare cleanly. The active-traders name is built at run time in the new test, as the first test already does, so the check does not depend on the day it runs.

The test code uses nothing beyond System, System.Data, System.IO, System.Linq and Xunit, which the file already imports. No existing expectation is loosened. The first test keeps all its assertions and gains the path checks. The missing-file test keeps its null result and exact message and gains the empty-folder check.

@@ -3,7 +3,8 @@
  * comma-separated report files for exchange MCX and lists them in tblFilename's cfile_name column.
  * The seed gives firm EF1 the prefix EFTOP, two MCX reconciliation types, one NCD type and an MCX
  * financial header; the run yields two files. The second test checks the message for a missing
- * file.
+ * file, the third that further rows follow in XML order and the fourth that a rerun in the same
+ * folder replaces the files.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
                 INSERT INTO slsessionheader VALUES (6101,'TOT',current_date + time '09:30');");
         }
 
-        static string Folder()
+        // Rows given here are written after the two standard rows, in the order given.
+        static string Folder(params object[][] taExtra)
         {
             string lcDir = Path.Combine(Path.GetTempPath(), "ef-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lcDir);
@@ -39,6 +41,8 @@
             loFunds.Rows.Add("EFC1", "M", 1500.5m, "a", "b", "COM", "CB", "FUT", "2024-03-14", "MCX");
             // The negative balance shows the sign kept in the output as -20.
             loFunds.Rows.Add("EFC2", "F", -20m, "c", "d", "COM", "BS", "OPT", "2024-03-13", "MCX");
+            foreach (object[] laRow in taExtra)
+                loFunds.Rows.Add(laRow);
             loFunds.WriteXml(Path.Combine(lcDir, "funds.xml"), XmlWriteMode.WriteSchema);
             return lcDir;
         }
@@ -60,6 +64,13 @@
             string lcActive = "ACTIVETRADERSCOUNT_" + DateTime.Today.ToString("dd-MM-yyyy") + "-15-03-2024.csv";
             Assert.Equal(new[] { lcActive, "ONHANDFUNDBAL_2024-03-15.csv" },
                 tblFilename.Rows.Cast<DataRow>().Select(r => Path.GetFileName((string)r["cfile_name"])).OrderBy(f => f).ToArray());
+            // Each listed name is the full path of a file the run wrote into the output folder.
+            foreach (DataRow loRow in tblFilename.Rows)
+            {
+                string lcFile = (string)loRow["cfile_name"];
+                Assert.Equal(Path.GetFullPath(lcDir), Path.GetDirectoryName(Path.GetFullPath(lcFile)));
+                Assert.True(File.Exists(lcFile), lcFile + " was not written.");
+            }
             // The on-hand file has a header and a blank line, then per row the report date as
             // yyyy-MM-dd followed by eight of the ten columns, leaving out inst_type and
             // pledgesetdate.
@@ -80,6 +91,38 @@
             Assert.Null(Run(loLdcommon, lcDir, out DataTable tblFilename, "none.xml"));
             // The message embeds the full path of the missing file.
             Assert.Equal("XmlFile (" + Path.Combine(lcDir, "none.xml") + ") Not found.", loLdcommon.gcErrormessage);
+            // The run stops before writing anything, so no report file appears in the folder.
+            Assert.Empty(Directory.GetFiles(lcDir, "*.csv"));
+        }
+
+        [Fact]
+        public void Further_rows_follow_in_xml_order_in_both_files()
+        {
+            string lcDir = Folder(new object[] { "EFC3", "M", 0m, "e", "f", "COM", "CB", "FUT", "2024-03-12", "MCX" });
+            var loLdcommon = Db.Login("EF1");
+            Assert.Equal("OK", Run(loLdcommon, lcDir, out DataTable tblFilename));
+            Assert.Equal(2, tblFilename.Rows.Count);
+            // A zero balance is written as 0, and the third row comes last in each file.
+            string[] laOnhand = File.ReadAllLines(Path.Combine(lcDir, "ONHANDFUNDBAL_2024-03-15.csv"));
+            Assert.Equal(5, laOnhand.Length);
+            Assert.Equal("2024-03-15,EFC3,M,0,e,f,COM,CB,MCX", laOnhand[4]);
+            string lcActive = "ACTIVETRADERSCOUNT_" + DateTime.Today.ToString("dd-MM-yyyy") + "-15-03-2024.csv";
+            string[] laActive = File.ReadAllLines(Path.Combine(lcDir, lcActive));
+            Assert.Equal(4, laActive.Length);
+            Assert.Equal("2024-03-15,EFC3,M,0,e,f,COM,CB,FUT,2024-03-12,MCX", laActive[3]);
+        }
+
+        [Fact]
+        public void Second_run_in_the_same_folder_replaces_the_files()
+        {
+            string lcDir = Folder();
+            string lcFile = Path.Combine(lcDir, "ONHANDFUNDBAL_2024-03-15.csv");
+            Assert.Equal("OK", Run(Db.Login("EF1"), lcDir, out DataTable tblFirst));
+            string[] laFirst = File.ReadAllLines(lcFile);
+            Assert.Equal("OK", Run(Db.Login("EF1"), lcDir, out DataTable tblSecond));
+            // The rerun writes the same lines again rather than appending to the old file.
+            Assert.Equal(laFirst, File.ReadAllLines(lcFile));
+            Assert.Equal(tblFirst.Rows.Count, tblSecond.Rows.Count);
         }
     }
 }
